An author record keeps its notes as labels with several texts each, but nothing helps callers file a text under a label. Each one must search for the label itself, and a fresh note has no text list to add to. Let callers file a single text under a label on the record, reusing the note that already has that label, so labels are not repeated. Existing members and the serialized contract stay the same.

The record exposes Notes as an IList<Note> with a private setter, and each Note pairs a Libelle with an IList<string> called Texte. That shape says one label, many texts, yet nothing in the class supports building it that way. A caller holding one label and one text has to loop over Notes, compare Libelle, decide between extending and creating, and remember that Texte is a plain auto-property, so it is null on a new Note. Forgetting the search gives two notes with the same label; forgetting the list gives a NullReferenceException.

I want the grouping rule to sit on the record, since that is what owns Notes, and the care of the text list to sit on Note, since that is what owns Texte. So AddNote finds the first note whose Libelle equals the label and hands it the text, or appends a new note when there is none, and AddTexte on Note makes sure there is a list that can grow. Turning Notes into a dictionary would enforce unique labels, but it would change the serialized contract and lose the ordered list. Creating Texte in a Note constructor would be shorter, but it would change what a bare new Note carries, null today, and would do nothing for a Texte that a caller assigns later.

Take the label "Source" with the text "A", then "Source" with "B". Written today as two plain additions of new notes, that leaves two entries both labelled "Source". With AddNote the first call creates one note whose Texte holds "A", and the second extends it to "A", "B", so Notes has a single entry. Likewise, new Note { Libelle = "Source" } followed by Texte.Add("A") throws today, while AddTexte("A") on the same object yields a one-item list.

Texte has a public setter, so it may also hold an array, whose Add throws. An array reports IsReadOnly as true through IList<string>, so in that case I copy the contents into a new List<string> before adding; the caller's array is left alone. A growable list is extended in place. Labels are compared with ==, which is case-sensitive and lets a null label match another null label. If Notes already contains duplicates, only the first match receives the text; I do not merge what is there. Notes itself still has to accept additions, so on a deserialized record, where it may be an array, a new label would probably fail just as Notes.Add does now.

Neither method is a data member, so the contract keeps the same fields, and code that fills Notes directly keeps working. Tests should pin down the repeated label, two different labels staying in call order, labels differing only by case staying apart, and AddTexte starting from null, from an array and from an existing list.

@@ -205,6 +205,26 @@
         [DataMember]
         public IList<Note> Notes { get; private set; }
 
+        /// <summary>
+        /// Files one text under a label. The first note with exactly that label receives the text;
+        /// when there is none, a new note is appended, so labels keep the order of their first use.
+        /// </summary>
+        public void AddNote(string libelle, string texte)
+        {
+            foreach (Note note in Notes)
+            {
+                if (note.Libelle == libelle)
+                {
+                    note.AddTexte(texte);
+                    return;
+                }
+            }
+
+            Note nouvelleNote = new Note { Libelle = libelle };
+            nouvelleNote.AddTexte(texte);
+            Notes.Add(nouvelleNote);
+        }
+
         [DataContract]
         public class Note
         {
@@ -213,6 +233,24 @@
 
             [DataMember]
             public IList<string> Texte { get; set; }
+
+            /// <summary>
+            /// Appends one text. Texte is null until someone sets it and may hold an array, so a
+            /// growable list is put in place first when needed, keeping the texts already there.
+            /// </summary>
+            public void AddTexte(string texte)
+            {
+                if (Texte == null)
+                {
+                    Texte = new List<string>();
+                }
+                else if (Texte.IsReadOnly)
+                {
+                    Texte = new List<string>(Texte);
+                }
+
+                Texte.Add(texte);
+            }
         }
     }
 }
